When a record is read from child elements, the four Guid keys for the Do and Od accounts and contractors each repeat the same lookup, null test and conversion, with only the name differing. A wrong name in one copy would be easy to miss. State that rule once. What missing, empty and malformed elements give today must not change.

The constructor that reads child elements ends with four copies of one pattern. It looks up a child by name, keeps the result in the shared currNode variable, and builds a Guid from InnerText if the child exists. The only real differences are the element name and the field that receives the value, and in each copy the two share a name. That is where a slip would hide: a copy that looks up IdRachunkuOdUID but assigns IdRachunkuDoUID compiles without complaint and silently puts one key in the other's field.

The four reads have the same shape and the same result type, so a small private static method that takes the node and the child name and returns a nullable Guid covers all of them. Each key then becomes a single assignment with the field and the element name side by side. I considered something broader that would also take in numeric reads such as IdTypuDruku, but that one tests InnerText.Length and parses with a culture, and the Guid reads do neither. Covering both would need a parsing delegate and a switch for empty text, which is more machinery than the repetition costs.

That missing length test is the thing most easily changed by accident. It is tempting to make the Guid keys as lenient as IdTypuDruku while I am here, but then an empty element would quietly become null where it now fails, and this task asks for the same results. So the shared method tests only for a missing child, and the explanation of the empty case moves there, next to the code it describes. The constructor keeps a short remark on what to expect.

Some values make this concrete. If IdRachunkuDoUID holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the present code sets the field to that Guid, and the new code returns the same Guid and assigns it. If the element is present but empty, both pass an empty string to the Guid constructor and a FormatException comes out. If the element is absent, the present code skips the assignment and the nullable field stays null on the new object; the new code assigns null, which ends the same. I keep the keys in their current order, so when two of them are malformed the same one still fails first.

The related account, print-type and contractor classes create these records from existing objects rather than from XML, so they do not go through this code. The new method is private, so the type gains no public member. A test should give each of the four elements a different Guid and check that every field receives its own, since that catches a crossed name. It should also pin null for an absent element and FormatException for an empty one.

@@ -246,16 +246,12 @@
             currNode = XmlHelper.GetChildWithName(node, "IdTypuDruku");
             if (currNode != null && currNode.InnerText.Length > 0) IdTypuDruku = int.Parse(currNode.InnerText, ci);
 
-			// The Guid children get no length check, unlike the nullable numbers. An empty child
-			// reaches the Guid constructor, which throws FormatException.
-			currNode = XmlHelper.GetChildWithName(node, "IdRachunkuDoUID");
-			if (currNode != null) IdRachunkuDoUID = new Guid(currNode.InnerText);
-            currNode = XmlHelper.GetChildWithName(node, "IdRachunkuOdUID");
-			if (currNode != null) IdRachunkuOdUID = new Guid(currNode.InnerText);
-            currNode = XmlHelper.GetChildWithName(node, "IdKontrahentaDoUID");
-			if (currNode != null) IdKontrahentaDoUID = new Guid(currNode.InnerText);
-            currNode = XmlHelper.GetChildWithName(node, "IdKontrahentaOdUID");
-			if (currNode != null) IdKontrahentaOdUID = new Guid(currNode.InnerText);
+            // A missing Guid child gives null, but an empty one throws FormatException, unlike
+            // the nullable numbers above.
+            IdRachunkuDoUID = ReadGuidChild(node, "IdRachunkuDoUID");
+            IdRachunkuOdUID = ReadGuidChild(node, "IdRachunkuOdUID");
+            IdKontrahentaDoUID = ReadGuidChild(node, "IdKontrahentaDoUID");
+            IdKontrahentaOdUID = ReadGuidChild(node, "IdKontrahentaOdUID");
         }
 
         /// <summary>
@@ -346,6 +342,21 @@
             return xeMain;
         }
 
+        /// <summary>
+        /// Reads the child element with the given name as a Guid. A missing child gives null.
+        /// There is no length check: the text of an empty child reaches the Guid constructor,
+        /// which throws FormatException.
+        /// </summary>
+        /// <param name="node">Node whose child is read</param>
+        /// <param name="name">Name of the child element</param>
+        private static System.Nullable<System.Guid> ReadGuidChild(XmlNode node, string name)
+        {
+            XmlNode child = XmlHelper.GetChildWithName(node, name);
+            if (child == null) return null;
+
+            return new Guid(child.InnerText);
+        }
+
         #endregion METODY
         #endregion IBusinessSimpleElement
     }
